The Help page tests cover only some of the ways the PDF offers can go. Nothing checks that a signed-out musician can still get the free chord chart. Nothing covers a musician who has signed up but not yet confirmed their email and then asks for the paid scale book. Nothing checks that closing the request popup without sending sends no email. The confirmed-musician test also does not check that a failed download leaves the reader on the Help screen. Cover these flows so a change to any offer's routing is caught, and keep the account setup readable.

The offer tests each start the app, bring the account into some state, open "help", and submit one of the offers through a `NavigationSubmitEvent` on the button whose title label matches. The states covered are a signed-out musician asking for the paid SCALE BOOK, which should land on the `AuthScreen` with no toast. Next is a confirmed musician asking for the same book, which should produce the "PDF download: …" failure toast because no server is reachable. Last is the default guest, who gets the CHORD CHART by email and is sent to "auth/confirm-email" for the paid book.

That leaves clear holes in the routing matrix. The signed-out case only tries the paid offer. Because it lands on the auth screen, a bug that sent every offer to log-in, free ones included, would pass unnoticed. A musician who has run `SignUp` but not `UserVerify` has an account but no confirmed email, and no test covers them. The guest test always presses "requestBtn" before "closeBtn", so closing the popup is only checked as a way out after mail has already gone. The confirmed test waits for a toast and compares its text, but never checks which screen the musician ends up on.

I want to add cases rather than rework the old ones. A signed-out musician asking for the CHORD CHART should get the same "Request PDF" popup a guest gets. They should stay on the `HelpScreen`, and once they enter an address and press "requestBtn" the outbox should hold a mail to that address with the subject "Your download: /help#pdfs". The subject is the one the guest test already expects, and the test should also assert no toast. With the current lines, the only signed-out assertion is that SCALE BOOK reaches `AuthScreen`. With the new ones, logging out and then submitting CHORD CHART with "out@example.org" must leave a mail to "out@example.org" and an empty toast list.

For the unconfirmed musician I sign up "bea@example.org" and refresh the session without verifying. Submitting SCALE BOOK should then reach the page whose path is "auth/confirm-email" and raise the toast "Confirm your email: Confirm your email to download this PDF.", the same outcome the guest gets. I also assert that the download-failure toast is absent. That catches a bug where any signed-in account is treated as confirmed and sent straight to the download route. I expect the routing to key on the confirmed email and not merely on having an account, but the test is what settles it.

The closing case opens the CHORD CHART popup as a guest, types "guest@example.org" into the email field, and presses "closeBtn" without requesting. The outbox must hold nothing addressed to that email and no toast may appear. I use `Assert.DoesNotContain` with a predicate on the outbox entries, which works on anything enumerable. The existing tests already call `Last()` and `Any` on `Accounts.Outbox`, so it is enumerable. I leave out any check that the popup title vanishes after closing. I don't know whether the popup is removed from the tree or only hidden, and `All<Label>` might still find a hidden label.

To the confirmed test I add an `Assert.IsType<HelpScreen>` after the toast comparison. The failure toast is a message about the download, not a redirect, so the musician should still be reading the Help page. This tightens a test without loosening anything it already checks.

The account setup is the awkward part. The confirmed test spells out the whole `BeginRequest<AuthMutation>().SignUp(new SignUpArgs { … }).Execute()` chain, then the `UserVerify` chain with `Accounts.Outbox.Last().Secret`, then `RefreshSession`, all on three very long lines. The unconfirmed test needs the first and last of those and the confirmed one needs all of them. So I pull sign-up into a small helper taking the email and username, with the same fixed password "a long password". Verifying plus refreshing go into a second helper taking the email. The unconfirmed test calls `SignUp` and `RefreshSession`. The confirmed test calls `SignUp` and then `Confirm`, which performs the same requests in the same order as today: verify with the last outbox secret, then refresh.

I write both helpers as `async` methods that await `Execute()` and do not hand back its result directly. The tests only ever await that result, so I know it is awaitable. Declaring the helpers as returning `Task` and passing it through could fail to compile if `Execute()` returns something other than a plain `Task`. Awaiting inside an async method works whatever awaitable it is. The helpers stay private instance members next to `Action`, `Toasts` and `Accounts`, in the same expression-bodied style where a single statement suffices.

The popup check `_app.All<Label>("popupTitle").Any(t => t.text == "Request PDF")` now appears in three tests, so it becomes a helper taking the title. The guest test switches to it without changing what it waits for. I considered a theory over the three offer titles, but CHORD CHART, SCALE BOOK and ASK US lead to different flows, and ASK US has no expected behaviour I can ground here. Separate facts also read better than a table of unrelated outcomes.

Timing needs the same care the file already takes. Screen changes and mails land asynchronously, so every new wait goes through `StartedApp.Until` before asserting. The negative checks run only after some positive event has been awaited. In the closing test that event is the popup appearing. In the unconfirmed test it is reaching the confirm-email page, after which a download attempt would already have happened if the routing were wrong. There is one gap. The closing test asserts right after `Press("closeBtn")` without waiting, so a mail sent late would slip past. But a mail can only come from "requestBtn", which that test never presses.

Each test gets a fresh `StartedApp` and disposes it afterwards, so the outbox and session should not carry over between tests. The new email addresses are distinct except "guest@example.org", which the closing test shares with the guest test, so its outbox check by recipient relies on the store not being shared. The class summary still describes the file correctly: the Help page's sections and its PDF offers' flows. The existing comments stay true, and the new ones explain only why each new case differs from its neighbour.

@@ -29,6 +29,19 @@
     string[] Toasts() => _app.All<Label>("toast").Select(t => t.text).ToArray();
 
     TuneAuthenticator.Accounts Accounts => _app.Tune.GetRequiredService<TuneAuthenticator.Accounts>();
+
+    /// <summary>True once a popup with the given title is in the tree.</summary>
+    bool PopupShown(string title) => _app.All<Label>("popupTitle").Any(t => t.text == title);
+
+    /// <summary>Signs a musician up without confirming the email; the code waits in the outbox.</summary>
+    async Task SignUp(string email, string username) => await _app.Tune.BeginRequest<AuthMutation>().SignUp(new SignUpArgs { Email = email, Username = username, Password = "a long password" }).Execute();
+
+    /// <summary>Confirms the email with the last code sent, then refreshes so the app sees it.</summary>
+    async Task Confirm(string email)
+    {
+        await _app.Tune.BeginRequest<AuthMutation>().UserVerify(new VerifyUserCodeArgs { Email = email, Code = Accounts.Outbox.Last().Secret }).Execute();
+        await _app.Tune.RefreshSession();
+    }
 
     [Fact]
     public void TheHelpPageShowsItsSections()
@@ -80,17 +93,47 @@
     }
 
     [Fact]
+    public async Task ASignedOutMusicianStillGetsAFreePdfByEmail()
+    {
+        await _app.Tune.BeginRequest<AuthMutation>().Logout().Execute();
+        _app.Open("help");
+        Action("CHORD CHART").SendEvent(new NavigationSubmitEvent());
+        // Only paid offers ask for an account; the free one opens the same popup a guest sees.
+        StartedApp.Until(() => PopupShown("Request PDF"));
+        Assert.IsType<HelpScreen>(_app.Scene.Screens.CurrentScreen);
+        _app.Find<TextField>("email").value = "out@example.org";
+        _app.Press("requestBtn");
+        StartedApp.Until(() => Accounts.Outbox.Any(m => m.To == "out@example.org"));
+        Assert.Equal("Your download: /help#pdfs", Accounts.Outbox.Last().Subject);
+        Assert.Empty(Toasts());
+    }
+
+    [Fact]
     public async Task AConfirmedMusiciansPaidPdfIsRequestedFromItsDownloadRoute()
     {
-        await _app.Tune.BeginRequest<AuthMutation>().SignUp(new SignUpArgs { Email = "ann@example.org", Username = "ann", Password = "a long password" }).Execute();
-        await _app.Tune.BeginRequest<AuthMutation>().UserVerify(new VerifyUserCodeArgs { Email = "ann@example.org", Code = Accounts.Outbox.Last().Secret }).Execute();
-        await _app.Tune.RefreshSession();
+        await SignUp("ann@example.org", "ann");
+        await Confirm("ann@example.org");
         _app.Open("help");
         Action("SCALE BOOK").SendEvent(new NavigationSubmitEvent());
         StartedApp.Until(() => Toasts().Length > 0);
         // With no download server reachable, the request fails and is shown as a "title: message"
         // toast.
         Assert.Equal(["PDF download: That PDF could not be downloaded. Please try again."], Toasts());  // no server here
+        // A failed download is only reported; the musician stays on the help page.
+        Assert.IsType<HelpScreen>(_app.Scene.Screens.CurrentScreen);
+    }
+
+    [Fact]
+    public async Task AnUnconfirmedMusiciansPaidPdfWaitsForTheirEmail()
+    {
+        await SignUp("bea@example.org", "bea");
+        await _app.Tune.RefreshSession();
+        _app.Open("help");
+        Action("SCALE BOOK").SendEvent(new NavigationSubmitEvent());
+        // An account alone is not enough: like a guest, the musician must confirm the email first.
+        StartedApp.Until(() => _app.Tune.Navigator.CurrentPage?.Path == "auth/confirm-email");
+        Assert.Contains("Confirm your email: Confirm your email to download this PDF.", Toasts());
+        Assert.DoesNotContain("PDF download: That PDF could not be downloaded. Please try again.", Toasts());
     }
 
     [Fact]
@@ -98,7 +141,7 @@
     {
         _app.Open("help");
         Action("CHORD CHART").SendEvent(new NavigationSubmitEvent());
-        StartedApp.Until(() => _app.All<Label>("popupTitle").Any(t => t.text == "Request PDF"));
+        StartedApp.Until(() => PopupShown("Request PDF"));
         _app.Find<TextField>("email").value = "guest@example.org";
         _app.Press("requestBtn");
         StartedApp.Until(() => Accounts.Outbox.Any(m => m.To == "guest@example.org"));
@@ -110,4 +153,17 @@
         StartedApp.Until(() => _app.Tune.Navigator.CurrentPage?.Path == "auth/confirm-email");
         Assert.Contains("Confirm your email: Confirm your email to download this PDF.", Toasts());
     }
+
+    [Fact]
+    public void AGuestWhoClosesTheRequestPopupGetsNoEmail()
+    {
+        _app.Open("help");
+        Action("CHORD CHART").SendEvent(new NavigationSubmitEvent());
+        StartedApp.Until(() => PopupShown("Request PDF"));
+        // An address typed but never requested is not used.
+        _app.Find<TextField>("email").value = "guest@example.org";
+        _app.Press("closeBtn");
+        Assert.DoesNotContain(Accounts.Outbox, m => m.To == "guest@example.org");
+        Assert.Empty(Toasts());
+    }
 }
